Code that holds a Transmitter230 has no direct way to get the sensor list entry for the transmitter's own internal temperature sensor. The entry sits among the other inputs, so a caller has to recognise it by its display text, its definition number or its position, and each of those breaks quietly if the list is reworded or rearranged. Let callers ask the transmitter for that entry directly, however the transmitter was constructed. What they get must be the very entry in the sensor list, and the list's contents and order must stay as they are.

The sensor list is assigned in one go as an array of anonymous `SensorType` objects. The internal temperature sensor is one of them, labelled only by the values passed to its constructor: product type "Other", units "Internal Temperature Sensor", definition number 209. Nothing on the transmitter points to it, so once the array is built the only way back to it is a search.

That entry is different in kind from its neighbours. The others describe something wired to the terminals, while this one describes a sensor that is part of the device. It is also the only one without an initializer, so it names no wiring picture. Code that wants to offer the internal sensor as a quick choice, or to leave it out of a wiring view, has a good reason to single it out, and today it has to rely on a label or a number to do so.

I want to expose it as a read-only property, `InternalTemperatureSensorType`, with a private setter. The constructor body that fills `SensorTypes` builds this one entry first, stores it in the property, and then puts the property's value in the list at the place where the entry is written out now. The parameterless constructor chains to that body, and so do the string and NFC constructors, so the property is set on every path without any of them needing changes of their own.

The obvious alternative is a general lookup by definition number. I don't favour it here, because callers would still need to know that 209 means the internal sensor, which is exactly the knowledge I want to keep inside this class. Publishing a list index has the same flaw and is more fragile still. A getter that searches `SensorTypes` on each call would spread the matching rule into a second place and would need an answer for a search that finds nothing.

Identity is the detail to get right. If the property held a second object built from the same numbers, it would look correct in a debugger but a reference comparison against the list entry would fail, and so might a selection in a list control. Building the object once and using it in both places avoids that. `SensorType` is probably a class, and then both are one instance. If it turned out to be a struct, they would be equal copies instead, which is worth a quick check.

A concrete case: the list holds eighteen RTD entries, then six "Other" entries with the internal sensor last, so it sits at index 23. At present a caller reads `SensorTypes[23]` or scans for "Internal Temperature Sensor". Afterwards `InternalTemperatureSensorType` returns that same entry directly, and `SensorTypes[23]` still yields it. Its limits remain -40.0 + 273.15 = 233.15 K and 85.0 + 273.15 = 358.15 K with a minimum span of 1, and its filter levels are still the four-wire ones. A caller that keeps scanning gets what it gets now.

Two things outside these lines deserve a look. The new member is public, so `SensorType` must be public as well, which it probably is given that the sensor list is meant for consumers. If transmitter objects are ever serialized wholesale by reflection, an extra readable property could appear in the output, so that should be confirmed. The comment about entries without an initializer also needs a small adjustment, since a reader would otherwise look for the internal sensor's construction inside the list.

A test should build the transmitter through the parameterless constructor and through the metadata one, and assert that the property is not null and is the same reference as the list element at index 23. It should also assert that the list still has 34 entries and that the property's object occurs exactly once among them. That would catch both a later copy of the entry and an accidental duplicate.

@@ -20,6 +20,17 @@
     /// </summary>
     public class Transmitter230 : TransmitterBase
     {
+        #region Properties
+
+        /// <summary>
+        /// The entry of SensorTypes that stands for the temperature sensor inside the transmitter.
+        /// It is the list entry itself and not a copy, so callers do not have to search the list by
+        /// units text or definition number. Every constructor sets it.
+        /// </summary>
+        public SensorType InternalTemperatureSensorType { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,6 +64,23 @@
                 ColdJunctionTemperatureType.Fixed,
             };
 
+            // Built ahead of the list so that the property and the list share one object.
+            InternalTemperatureSensorType = new SensorType
+            (
+                productType: "Other",
+                units: "Internal Temperature Sensor",
+                sensorDefinitionNumber: 209,
+                wiringCount: 2,
+                temperatureDefinitionNumber: 246,
+                hartPvSensorDefinitionNumber: 0,
+                unit: SensorUnit.Kelvin,
+                upperRangeLimit: 85.0 + 273.15,
+                lowerRangeLimit: -40.0 + 273.15,
+                minimumSpan: 1,
+                filterLevels: m_RtdFourWireFilterLevels,
+                defaultFilterLevelIndex: m_RtdFourWireDefaultFilterLevelIndex
+            );
+
             // The 34 entries fall into three groups by productType. There are eighteen RTD entries
             // (six element types, each listed for 2, 3 and 4 wires), six Other entries (three
             // resistance ranges, millivolt, volt and the internal sensor) and ten thermocouples.
@@ -86,8 +114,8 @@
                     // entries use the two-and-three-wire list, while 4-wire, millivolt, volt and
                     // internal entries use the four-wire list. Only the three Pt X entries set
                     // IsPtXResistanceConfigurable, and only thermocouples set
-                    // AlternativeWiringPicture. The internal sensor entry has no initializer, so
-                    // these properties keep the SensorType defaults.
+                    // AlternativeWiringPicture. The internal sensor entry, built before this list,
+                    // has no initializer, so these properties keep the SensorType defaults.
                     IsWireResistanceConfigurable = true,
                     NormalWiringPicture = "CR330_RTD_2W",
                 },
@@ -497,21 +525,7 @@
                 {
                     NormalWiringPicture = "CR330_mV",
                 },
-                new SensorType
-                (
-                    productType: "Other",
-                    units: "Internal Temperature Sensor",
-                    sensorDefinitionNumber: 209,
-                    wiringCount: 2,
-                    temperatureDefinitionNumber: 246,
-                    hartPvSensorDefinitionNumber: 0,
-                    unit: SensorUnit.Kelvin,
-                    upperRangeLimit: 85.0 + 273.15,
-                    lowerRangeLimit: -40.0 + 273.15,
-                    minimumSpan: 1,
-                    filterLevels: m_RtdFourWireFilterLevels,
-                    defaultFilterLevelIndex: m_RtdFourWireDefaultFilterLevelIndex
-                ),
+                InternalTemperatureSensorType,
 
                 new SensorType
                 (
